ScriptError accepts negative line and column values and reports them unchanged, so anyone using the position to find the error in the script gets a place that cannot exist. Reported positions should never be negative, and creating the error must still succeed with its message intact.

The ScriptError constructor copies line and column straight into line_ and column_. The class summary says both are fixed at construction and only read afterwards, so a bad value that gets in stays for the life of the object. Nothing states what a negative position means, and every consumer would have to work that out separately. The constructor is the only place where the two numbers are seen together before they are stored, so I want to settle it there.

Throwing an ArgumentOutOfRangeException is the obvious alternative, but it suits this class badly. A ScriptError exists to carry a message about a faulty script, and an exception while building it would replace that message with a complaint about its coordinates. It could also break a caller that passes a negative number because it has no position to give. Falling back to 0 keeps the message and lets construction succeed.

The two values are not independent. If the line is negative, a column on it points nowhere, so both become 0. If the line is usable and only the column is negative, the line is still worth keeping and only the column becomes 0. Today ("x", -1, 7) stores -1 and 7, a column on a line that does not exist; it will store 0 and 0. ("x", 4, -1) stores 4 and -1 today and will store 4 and 0. An ordinary ("x", 4, 7) stores 4 and 7 both before and after.

The cost is that code comparing a position with -1 to detect a missing one would stop matching, so that has to be checked. Lines are probably counted from one, which makes line 0 distinguishable from a real line; if they start at zero, it would read as the first line. The class summary should spell out the rule. Tests should pin the two negative cases above, a pair that is negative in both, an explicit 0 and 0, and an unchanged message throughout.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds one script error. The message, line and column are fixed at construction and only read
-    /// afterwards.
+    /// afterwards. Neither position is ever negative: an error without a usable line has line 0 and
+    /// column 0, and an error with a line but no usable column has column 0.
     /// </summary>
     public class ScriptError : IScriptError
     {
@@ -27,8 +28,18 @@
         public ScriptError(string message, int line, int column)
         {
             message_ = message;
-            line_ = line;
-            column_ = column;
+            // Do not throw on a bad position: that would hide the script error being reported.
+            // Without a usable line the column points nowhere, so both are reset together.
+            if (line < 0)
+            {
+                line_ = 0;
+                column_ = 0;
+            }
+            else
+            {
+                line_ = line;
+                column_ = column < 0 ? 0 : column;
+            }
         }
 
         public virtual string ErrorMessage { get { return message_; } }
